In the boss event, the player loses the moment the gap to the boss reaches the lose distance. One brief stumble at the edge ends the fight, even if the player would have closed the gap again right away, and designers have no way to soften this.

Let designers set, on the boss controller in the inspector, how many seconds the player may stay at or beyond the lose distance before the event is lost. Getting back inside must restore the full allowance. Winning and the timeout must work as before, and without a setting the event must play exactly as it does today.

Each run call stores the current gap in GameplayData.BossDistanceToPlayer, and lostDistance compares it with GameplayData.BossLoseDistance. The comparison is a plain greater-or-equal on the latest value, so a single check at the limit is enough to lose. Nothing remembers whether the gap was fine a moment earlier, and nothing measures how long the player has been too far behind. That missing memory is the whole need here: a tolerance in seconds cannot be expressed by looking at one sample.

The numbers make it concrete. A starting gap of 20 gives a lose distance of 30. Say the gap is 31 at race time 50 and 28 at race time 51. Under the present lines lostDistance is true at 50 and the event is over, so the recovery at 51 never counts. With an allowance of 2 seconds, the new lines note race time 50, find 0 seconds elapsed and carry on. At 51 the gap is below 30, so the note is cleared. If the gap then reaches 30 at race time 55 and stays there, the event is lost on the first check at or after 57.

The obvious alternative is to raise the factor behind the lose distance, which is one and a half times the starting gap. That only moves the edge further out: a stumble at the new edge is punished just as abruptly, and the value kept in GameplayData changes for anything that reads it, probably some on-screen indicator. Leaving BossLoseDistance alone and adding time as a second condition deals with the abruptness itself.

For the clock I use GameplayData.RaceTime, because playBoss already takes the start of the fight from it. Summing Time.deltaTime would work only if run is called exactly once per frame, and it could drift from race time if the race can be paused. Remembering the race time at which the stretch began avoids both questions. The field for it is a float, which fits how race time is probably declared; the compiler will settle that.

I keep the bookkeeping apart from the question. trackLoseDistance runs once per run call, right after the gap and the time left are refreshed, and it is the only place during the fight that changes the memory. lostDistance stays a check without side effects, so calling it twice or reordering conditions cannot disturb the count. It also keeps its timeOut() part outside the new condition, so a timeout still makes it true however much allowance remains. won is still asked first, so a gap of zero or less wins as before.

The default is zero, and it has to reproduce today's result exactly. When the gap first reaches the limit, the stored time and the current race time are the same, the difference is 0, and 0 >= 0 holds, so the loss comes in the same run call as now. A negative value typed in by mistake behaves the same way. This default matters in practice, because the controller is also added to a Core object by type from code, where it simply takes the field's initial value.

playBoss also has to clear the memory. If the same controller runs a second fight, a leftover flag with an old race time could use up the allowance before the player has fallen behind at all. The first check would usually clear it anyway, since a positive starting gap lies below its own lose distance, but I do not want to depend on that. The description at the top of the class also needs to change, because it says that reaching the lose distance loses the event outright.

Tests should pin down that with zero the event is lost on the first check where the gap equals the lose distance. With 2 seconds, they should cover a short excursion that is forgiven, a second excursion that gets the full 2 seconds again, and an unbroken one that loses once 2 seconds have passed. A timeout in the middle of an excursion should still lose immediately, and a fresh fight should start with nothing counted.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss event: it keeps the boss and player from the spawn event, and once the boss-ready
  * event arrives, each run call measures the gap from the player's front to the boss's back. A gap
- * of zero or less ends the event as won, while a timeout or a gap reaching the lose distance ends
- * it as lost.
+ * of zero or less ends the event as won, while a timeout or a gap that stays at or beyond the lose
+ * distance for the whole grace time ends it as lost. The grace time is zero unless set in the
+ * inspector, and the event is then lost as soon as the gap reaches the lose distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	Player player;
 
 	bool approachingPlayer;
+
+	// Seconds of race time the gap may stay at or beyond the lose distance before the event is lost.
+	// Zero loses it at once.
+	[SerializeField]
+	float loseGraceTime = 0f;
+
+	// Whether the gap is at or beyond the lose distance, and the race time at which that began.
+	bool beyondLoseDistance;
+	float beyondLoseT;
 
 	void Start() {
 
@@ -79,6 +89,9 @@
 		// The lose distance is 1.5 times the starting gap, so a gap of 20 gives 30.
 		GameplayData.BossLoseDistance = (GameplayData.BossDistanceToPlayer + GameplayData.BossDistanceToPlayer/2f);
 
+		// Each fight starts with the whole grace time.
+		beyondLoseDistance = false;
+
 	}
 
 	void endBoss(bool success){
@@ -103,6 +116,8 @@
 
 			GameplayData.EventTimeLeft = getTimeLeft ();
 
+			trackLoseDistance ();
+
 			if (won ()) {
 
 				endBoss (true);
@@ -123,8 +138,25 @@
 		return GameplayData.BossDistanceToPlayer <= 0f;
 	}
 
+	// Remembers when the gap reached the lose distance and forgets it once the gap is smaller again,
+	// so the player gets the whole grace time back after recovering.
+	void trackLoseDistance(){
+
+		if (GameplayData.BossDistanceToPlayer < GameplayData.BossLoseDistance) {
+
+			beyondLoseDistance = false;
+
+		} else if (!beyondLoseDistance) {
+
+			beyondLoseDistance = true;
+			beyondLoseT = GameplayData.RaceTime;
+
+		}
+
+	}
+
 	bool lostDistance(){
-		return timeOut() || GameplayData.BossDistanceToPlayer >= GameplayData.BossLoseDistance;
+		return timeOut() || (beyondLoseDistance && GameplayData.RaceTime - beyondLoseT >= loseGraceTime);
 	}
 
 }
